Paging through the boars gives a misleading answer on the last page. When the remaining boars fill that page exactly, the result still carries a next key, and the caller has to load every matching boar again only to receive an empty page. The next key should be given only when at least one boar really comes after the page, so that a key always means there is more to show. The content and order of the pages, the exclusive key, the empty page for a zero page size and the behaviour on a failed load should stay as they are.

The boar method loads every matching boar, orders them by BreederId, keeps those after firstBreederId and takes nbRecord of them. It then decides on the next key by looking only at the page it has cut: if the page is not empty and its count equals nbRecord, the last id becomes NextKey. A full page is treated as a sign that more may follow, which is a guess. The comment in the code admits as much, since it says that an exactly full last page leads to another call that returns nothing.

That guess is reasonable when only the page is at hand, but here the whole list is already in memory. Whether another boar follows is known at the moment the page is cut, and Take simply throws the information away. The price is more than a small inconvenience, because the useless extra call goes through the data layer for all matching boars again. A screen that offers a further page on the strength of NextKey would also probably offer one that turns out to be empty.

Take four boars whose ids sort as A, B, C, D, with nbRecord at 2. Today the first call gives A and B with key B, the second gives C and D with key D, and a third call with D gives an empty page and no key. With the new rule the first call is identical, the second gives C and D with no key, and the third call is never needed. With nbRecord at 3, both versions give A, B, C with key C and then D alone with no key, so only the exactly full last page changes.

The obvious way to look ahead is to take nbRecord + 1 items and drop the last one. I prefer not to, because a caller that wants everything may well pass int.MaxValue, and that sum would overflow to a negative number in C#'s default unchecked arithmetic, giving an empty page. Walking the ordered boars and stopping when the page is already full and another boar turns up needs no arithmetic on nbRecord at all. It also states the rule directly: a key exists because a following boar has been seen.

Small page sizes need care. With nbRecord at zero, Take gives an empty page today and the count check suppresses the key. In the walk, the first boar finds the page already full, and the last id recorded is still null, so the answer is again an empty page without a key. Comparing with greater-or-equal instead of strict equality gives a negative size the same outcome, which matches what Take does with one.

The key comparison itself stays as it is, a case-insensitive ordinal comparison of the ids as text, strictly greater than the key. I do move it ahead of the ordering, so that late pages sort only the boars still to come. Filtering before or after a stable sort yields the same sequence, so page contents are unaffected. The walk deserves its own private method, since it both fills the page and finds the key, and the public method then reads as load, check, fill.

The failure path is left alone: the walk runs only when the load succeeds, so otherwise the list stays empty and NextKey is not set. The signature does not change either. Callers that loop until the key is null finish one call earlier in the exact case. The documentation of the returned value should say what the key now means, because that is the one difference a caller can notice.

Tests should pin down the exact multiple first: four boars in pages of two must end with a null key on the second page. Beside that I would check a short last page, a full page with one boar after it, no boars at all, a size of zero and a size of int.MaxValue. Following the keys from null to the end should return every boar once, in id order, provided the ids are distinct, as they probably are.

@@ -33,38 +33,55 @@
         /// <param name="filter">Contient le contexte de recherche</param>
         /// <param name="firstBreederId">Indique le premier élément à charger</param>
         /// <param name="nbRecord">Indique le nombre max d'élément chargé</param>
-        /// <returns>Fournit le résultat et la liste des verrats</returns>
+        /// <returns>
+        /// Fournit le résultat et la liste des verrats. NextKey n'est renseignée que si au moins un verrat suit la page
+        /// </returns>
         public PaginatedBusinessResult<Guid?, List<LiveStockListBoar>> LoadLiveStockListBoarsPaginated(Guid farmId, FilterLiveStockListBoar filter, Guid? firstBreederId, int nbRecord, DateTime today)
         {
             PaginatedBusinessResult<Guid?, List<LiveStockListBoar>> result = new PaginatedBusinessResult<Guid?, List<LiveStockListBoar>> { Value = new List<LiveStockListBoar>() };
 
             // All matching boars are loaded and paged in memory, unlike the sows, which are paged
-            // by the data layer.
+            // by the data layer. The full list is also what tells whether a boar follows the page.
             BusinessResult<List<LiveStockListBoar>> dalResult = LiveStockListDal.LoadLiveStockListBoars(ServiceContext.Current.DomainId, farmId, filter, today);
 
             // On a failed load, the result keeps its empty list and carries no next key.
             if (dalResult.IsSuccess)
             {
-                // The key is exclusive: a page starts strictly after firstBreederId, so the last
-                // id of one page can be passed back as the key without repeating it. A null key
-                // starts at the beginning.
-                List<LiveStockListBoar> pageResult = dalResult.Value.OrderBy(item => item.BreederId)
-                                                 .Where(item => firstBreederId == null || string.Compare(item.BreederId.ToString(), firstBreederId.Value.ToString(), StringComparison.OrdinalIgnoreCase) > 0)
-                                                 .Take(nbRecord)
-                                                 .ToList();
-
-                result.Value.AddRange(pageResult);
-
-                // A next key is returned only when the page is full, so a short page ends the
-                // paging. When the last page holds exactly nbRecord items, the following call
-                // returns an empty page with no key. With nbRecord at zero, the page is empty and
-                // no key is given.
-                result.NextKey = dalResult.IsSuccess && pageResult.Count > 0 && pageResult.Count == nbRecord
-                                     ? pageResult.LastOrDefault().BreederId
-                                     : (Guid?)null;
+                result.NextKey = FillBoarPage(result.Value, dalResult.Value, firstBreederId, nbRecord);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Remplit une page avec les verrats qui suivent la clé, triés par id
+        /// </summary>
+        /// <returns>Id du dernier verrat de la page si au moins un verrat la suit, sinon null</returns>
+        private static Guid? FillBoarPage(List<LiveStockListBoar> page, List<LiveStockListBoar> boars, Guid? firstBreederId, int nbRecord)
+        {
+            // The key is exclusive: a page starts strictly after firstBreederId, so the last
+            // id of one page can be passed back as the key without repeating it. A null key
+            // starts at the beginning.
+            IEnumerable<LiveStockListBoar> followingBoars = boars
+                .Where(item => firstBreederId == null || string.Compare(item.BreederId.ToString(), firstBreederId.Value.ToString(), StringComparison.OrdinalIgnoreCase) > 0)
+                .OrderBy(item => item.BreederId);
+
+            Guid? lastBreederId = null;
+            foreach (LiveStockListBoar boar in followingBoars)
+            {
+                // The page is full and this boar comes after it, so there is a next page. With
+                // nbRecord at zero, the page is empty and the key is still null.
+                if (page.Count >= nbRecord)
+                {
+                    return lastBreederId;
+                }
+
+                page.Add(boar);
+                lastBreederId = boar.BreederId;
+            }
+
+            // No boar is left after the page, even when the page is exactly full.
+            return null;
+        }
     }
 }
